The tests share one patched process, and several of them switch the MountainDeepSnow setting or the snowshader switch and only put them back on the happy path. If an assert fails early, the following tests run in a changed state and fail for the wrong reason; one test even relies on the switch being on when it starts. The capped Mountain mask is checked at a single vertex, and nothing shows that turning the setting off gives the game's mask back, or that the shader switch outlasts a rebuild of the zones. Shared state should be restored after every test, and these behaviours should be covered.

The class is a single xUnit fixture whose tests share one process. The header comment says the plugin patches once, and the Run helper says that only the first call loads the plugin, so the setting and any switch a test flips carry over to the next test. Today each test that changes state undoes the change itself. The Mountain test sets Setting.Value back to true before its assert. The snowshader test ends with a Run of "snowshader on", commented as being there so later tests start with the patched shader.

That hand-written cleanup in the shader test only runs if every assert before it passes. If the Assert.All over FindObjectsOfType fails, or the Assert.Same after "snowshader on", the method stops there. If it stops after "snowshader off" or "snowshader yes", the switch stays off for the rest of the process. SnowTestOverwritesColoursAndMaskAndReportsMistakes then fails on its last check, which expects the output to end with "snowshader is on, loaded=True", and RegenerateSwapsInThePatchedShader fails on Assert.Same. One real failure turns into three, and the extra two point at the wrong code. I also want to add tests that turn the setting off around a Run, and they would have the same weakness.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. System is already imported, so declaring SnowFixTests as IDisposable needs no new using. In Dispose I call Run(0f, 0f, "snowshader on") and then set Setting.Value = true. I call Run first on purpose: the Setting helper reads a private static field through Traverse, and that field is probably null until the first Run has loaded the plugin. Going through Run means Dispose works even after a test that failed before its own first Run. The rebuild that this Run does with whatever setting the test left behind does no harm, because every test begins with its own Run, which rebuilds the nine zones again.

Another way would be a try/finally in each test that flips something. The Mountain test already shows a hand-made version of that idea, restoring the value before the assert. Spreading finally blocks across four or five tests repeats the same two restores and still depends on every new test author remembering them. One Dispose keeps the promise for every test, new or old. I leave the Mountain test's early restore alone, because its comment is still true. The trailing "snowshader on" at the end of the shader test and its comment become redundant, so they go, and the header comment gains a sentence saying that Dispose switches both back on after each test.

Next is coverage of the cap. The Mountain test checks the capped value at exactly one place, the vertex (24,32) of the zone centred on 1088, where the snowcheck line reads 0.490. Going by the comments, the DeepNorth rule gives the fractional part of x over 100, so 1080 gives 0.8 and 1030 gives 0.3. The existing test also calls WorldGenerator.instance.GetBiomeHeight directly for Mountain at x 1080, z 0, but only with preGeneration true or with the setting off, and it only asserts zero for those. The direct call with the setting on and preGeneration false, which is the case that matters, is never asserted.

I add a theory over the two points the snowcheck lines already pin. For x 1080 it expects green 0.49, and for x 1030 it expects 0.3. It reads the mask straight from GetBiomeHeight(Heightmap.Biome.Mountain, x, 0f, out mask, false, false) and compares with precision 3. This separates the mask the world generator hands back from the vertex colours of a zone. If the two ever disagree, the theory and the snowcheck test fail on different sides of the gap. Each case calls Run(x, 0f) first so that WorldGenerator.instance exists, which is probably set up by Program.Start.

The single vertex cannot tell a cap from a rule that happens to land on 0.49 at x 1080. So I add a sweep from x 1000 up to, but not including, 1100 in steps of 10, still at z 0, asserting that green stays below 0.5 at every step. The assert message carries the value and the x. Under the rule described in the comments, the steps at 1050, 1060, 1070, 1080 and 1090 would give 0.5 through 0.9 without a cap, so five of the ten steps test it. I keep this check one-sided. The comments only tell me the uncapped value at 1030, and I would be guessing if I asserted the exact values at the other low steps.

The setting itself is tested only through GetBiomeHeight. The existing test shows that the direct call returns green 0 for Mountain at 1080 once MountainDeepSnow is off. It does not show that a rebuilt zone follows the setting, or that turning the setting back on brings the cap back. My new test calls Run(1080f, 0f) to make sure the plugin is loaded, turns the setting off, and runs snowcheck in a fresh Run, which rebuilds the zones. It turns the setting back on before asserting, in the same spirit as the Mountain test. It then expects "(24,32): RGBA(0.000, 0.000, 0.000, 0.000)" in that output, and "(24,32): RGBA(0.000, 0.490, 0.000, 0.000)" from a second Run with the setting on.

The zero I expect for the vertex follows from the direct call returning green 0 with the setting off. Every other snowcheck line the file quotes shows red, blue and alpha as 0.000. So for x 1080 the present code gives 0.490 at that vertex with the setting on, and with it off I expect 0.000 in the same line. If the patch ignored the setting at regeneration time, the first assert would catch it.

For the shader, SnowShaderReportsAndSwitchesEveryHeightmap proves that "snowshader off" followed by a clearpaint regeneration leaves no loaded heightmap with the patched shader. It proves that "on" sets the patched shader on the heightmap under the player. The Run comment says a switch carries over to the next Run, which rebuilds the zones, but nothing asserts that. The new test turns the switch off, moves to x 1080 so all nine zones are rebuilt, and asserts that none of them has the patched shader. It then turns the switch on and moves to 0, 4050, and asserts that every loaded heightmap has it. I check the on half across every heightmap too, through a fresh rebuild, because the existing test only looks at Here for "on".

The rebuild after "on" matters to the test. RegenerateSwapsInThePatchedShader already shows that a fresh rebuild at the origin gives Here the patched shader. Asserting on all heightmaps right after the command, without rebuilding, would mix up the command's own reach with the regeneration hook. That is a different question, and the present tests do not settle what the command does to zones other than Here.

Some edges remain. FindObjectsOfType is already used the same way right after a Run, so I rely on it seeing only the current nine zones, as the existing test does. The theory and the sweep do not change the setting, but Dispose covers them anyway. The new test that flips the setting relies on Dispose only when the Run between the flip and the restore throws. No existing check is dropped or loosened. The only removal is the trailing restore, which Dispose now performs after every test, including the one it used to end.

@@ -1,4 +1,6 @@
 // One class, so the tests run one at a time in the process that the plugin has patched once.
+// Dispose switches the setting and the shader back on after every test, so a failing assert
+// cannot leave either off for the tests that follow.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,7 +12,7 @@
 
 namespace SnowFix.Tests
 {
-    public class SnowFixTests
+    public class SnowFixTests : IDisposable
     {
         /// <summary>
         /// Traverse reads the plugin's private static fields by name, so renaming them in Plugin
@@ -44,6 +46,16 @@
             foreach (string line in lines) terminal.TryRunCommand(line);
             Console.SetOut(console);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after every test. Run comes first so the plugin is loaded
+        /// even if the test failed before its own first Run, then the setting goes back on.
+        /// </summary>
+        public void Dispose()
+        {
+            Run(0f, 0f, "snowshader on");
+            Setting.Value = true;
         }
 
         [Fact]
@@ -84,6 +96,34 @@
             Assert.Equal(0f, mask.g);
         }
 
+        [Theory]
+        [InlineData(1080f, 0.49f)]
+        [InlineData(1030f, 0.3f)]
+        public void MountainMaskAtTheProbedPointsMatchesSnowCheck(float x, float green)
+        {
+            // The two points the snowcheck lines above report, read straight from the world
+            // generator, so the mask is pinned apart from the vertex colours of the zone.
+            Run(x, 0f);
+            UnityEngine.Color mask;
+            WorldGenerator.instance.GetBiomeHeight(Heightmap.Biome.Mountain, x, 0f, out mask, false, false);
+            Assert.Equal(green, mask.g, 3);
+        }
+
+        [Fact]
+        public void MountainMaskStaysBelowHalfAcrossTheStrip()
+        {
+            // The DeepNorth rule gives the fractional part of x / 100, which passes 0.5 once in
+            // every 100 units; the cap must hold at every step, not only at the one vertex that
+            // snowcheck prints.
+            Run(1080f, 0f);
+            UnityEngine.Color mask;
+            for (float x = 1000f; x < 1100f; x += 10f)
+            {
+                WorldGenerator.instance.GetBiomeHeight(Heightmap.Biome.Mountain, x, 0f, out mask, false, false);
+                Assert.True(mask.g < 0.5f, "green " + mask.g + " at x " + x);
+            }
+        }
+
         [Fact]
         public void MixedCornersAnswerWithTheExactBiomeAndAgreeingOnesWithTheGames()
         {
@@ -117,6 +157,21 @@
         }
 
         [Fact]
+        public void TurningTheSettingOffLeavesTheMountainMaskToTheGameUntilItIsBackOn()
+        {
+            // Run rebuilds the zones, so with the setting off the vertex that gives 0.49 is
+            // regenerated without the DeepNorth rule; the first Run loads the plugin so the
+            // setting can be read.
+            Run(1080f, 0f);
+            Setting.Value = false;
+            string off = Run(1080f, 0f, "snowcheck");
+            Setting.Value = true;
+            Assert.Contains("(24,32): RGBA(0.000, 0.000, 0.000, 0.000)", off);
+            // Back on, the next rebuild brings the capped mask back.
+            Assert.Contains("(24,32): RGBA(0.000, 0.490, 0.000, 0.000)", Run(1080f, 0f, "snowcheck"));
+        }
+
+        [Fact]
         public void SnowCheckPrintsTheStateAndTheProbeLine()
         {
             string[] lines = Run(1080f, 0f, "snowcheck", "clearpaint", "snowcheck").Split('\n');
@@ -141,8 +196,19 @@
             // on.
             Run(0f, 0f, "snowshader yes");
             Assert.NotSame(Patched, ShaderOf(Here));
-            // Switched back on so later tests start with the patched shader.
-            Run(0f, 0f, "snowshader on");
+        }
+
+        [Fact]
+        public void SnowShaderSwitchOutlastsTheRebuildOfTheZones()
+        {
+            // The switch is plugin state, not zone state, so rebuilding the nine zones elsewhere
+            // must keep the answer it was last given for every one of them.
+            Run(0f, 0f, "snowshader off");
+            Run(1080f, 0f);
+            Assert.All(UnityEngine.Object.FindObjectsOfType<Heightmap>(), hm => Assert.NotSame(Patched, ShaderOf(hm)));
+            Run(1080f, 0f, "snowshader on");
+            Run(0f, 4050f);
+            Assert.All(UnityEngine.Object.FindObjectsOfType<Heightmap>(), hm => Assert.Same(Patched, ShaderOf(hm)));
         }
 
         [Fact]
